When building the insert, update or delete command fails during Update, the adapter is left in a bad state. The connection it has just opened is never closed, and some commands may already be stored. The next Update on the same adapter then takes the commands as ready and fails with an unrelated null reference, which hides the real cause.

A failure during command set-up should release the connection just as a failed row save does, and a later Update should start the set-up afresh. The original exception must still reach the caller, and successful saves must behave as today.

Update has two stages: it gets the three commands ready, then it hands the DataSet to Adapter.Update. Only the second stage is protected. DbConnection.Open() runs at the top of both branches of the check on AdapterCommands.InsertCommand, while the try whose finally calls DbConnection.Close() starts only after both branches are done. Anything thrown between those two points leaves an Open with no matching Close. The comment in that try promises release when a row fails to save, which is true, but nothing gives the same promise for the set-up.

The second weakness is the order in which the commands are stored. InsertCommand goes into AdapterCommands as soon as its parameters are added, before the update command even exists. Yet a non-null InsertCommand is exactly what the method takes as proof that all three commands are cached. If the update or delete command then fails to build, the proof is false, and every later call goes to the rebinding branch with at least one command probably still null.

Take a first call in which AddUpdateCommandParameters throws an InvalidOperationException. Under the present lines Open has run once and Close not at all, InsertCommand is set and UpdateCommand is not. The caller sees the InvalidOperationException. On a second call the check finds InsertCommand set, Open runs again, and setting AdapterCommands.UpdateCommand.Connection throws a NullReferenceException, since UpdateCommand is most likely still null. That message says nothing about the parameters, and now two opens are outstanding. Under the new lines the first call ends with one Open and one Close and nothing stored. The second call builds all three commands again, so it either succeeds or reports the same InvalidOperationException.

For a healthy call nothing should move. If base.Update returns 0 and Adapter.Update saves 3 rows, the result is 3 both before and after. The connection is still opened before any command is created or rebound, which matters because the rebinding reads DbConnection.Connection and DbConnection.Transaction, and those probably only hold useful values once the connection is open. The only shift is that the null check now happens after the Open instead of before it.

I could wrap the whole body of Update in one large try, but that pushes every line of the command building one level deeper and buries the save at the bottom. Moving the set-up into a private method, PrepareAdapterCommands, leaves Update short enough to read at a glance: open, prepare, save, close. I keep Open just outside the try, as it is today, so a connection that fails to open is not followed by a Close it never earned. I also leave exceptions unwrapped, because callers may already catch the provider's own types and the fault here is lost state, not missing text.

For the storing I considered checking all three commands for null instead of one. That would also recover, but it would still allow a half-filled set to sit in AdapterCommands between calls. Building everything into locals first and storing only at the end is simpler. I assign InsertCommand last, since it is the one the check looks at; if either of the other two assignments were to throw, the next call would still see the set as incomplete and rebuild it.

The else branch loses its own Open, because Update now opens the connection for both cases; keeping it would leave one open too many per call. The comment about the finally moves along with the try and has to cover set-up as well as saving. The signature of Update does not change, and gp_schemaColumns_SelectAllDataAdapter, which derives from this base, needs no edit because the new method is private.

A test should use a derived adapter whose AddUpdateCommandParameters throws on the first call only. It should check that the original exception comes out, that opens and closes balance, and that a second Update works without a null reference. A similar case that throws from AddDeleteCommandParameters pins down the late failure, and two successful updates in a row pin down that the cached commands are still rebound rather than rebuilt. How DbConnection counts nested opens under a shared transaction still has to be checked, but one Close per Open is the right pairing either way.

@@ -168,12 +168,31 @@
         {
             int returnValue = base.Update(dataSetUpdate);
 
+            DbConnection.Open();
+
+            try
+            {
+                // The connection is closed in finally, so it is released even if the commands
+                // cannot be prepared or a row fails to save.
+                PrepareAdapterCommands();
+
+                return returnValue + Adapter.Update(dataSetUpdate);
+            }
+            finally
+            {
+                DbConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Create the insert, update and delete commands, or rebind the cached ones. The connection must already be open.
+        /// </summary>
+        private void PrepareAdapterCommands()
+        {
             // Commands are created once and cached; later Update calls only rebind the connection
             // and transaction.
             if (AdapterCommands.InsertCommand == null)
             {
-                DbConnection.Open();
-
                 //Insert command
                 IDbCommand insertCommand = DataObjectFactory.CreateCommand(this.DbConnection, CommandType.StoredProcedure);
                 insertCommand.CommandText = this.InsertCommandName;
@@ -183,8 +202,6 @@
 
                 this.AddInsertCommandParameters(insertCommand);
 
-                AdapterCommands.InsertCommand = insertCommand;
-
                 //Update command
                 IDbCommand updateCommand = DataObjectFactory.CreateCommand(this.DbConnection, CommandType.StoredProcedure);
                 updateCommand.CommandText = this.UpdateCommandName;
@@ -192,22 +209,23 @@
 
                 this.AddUpdateCommandParameters(updateCommand);
 
-                AdapterCommands.UpdateCommand = updateCommand;
-
                 //Delete command
                 IDbCommand deleteCommand = DataObjectFactory.CreateCommand(this.DbConnection, CommandType.StoredProcedure);
                 deleteCommand.CommandText = this.DeleteCommandName;
 
                 this.AddDeleteCommandParameters(deleteCommand);
 
+                // Nothing is cached until all three commands are complete, so a failure above makes
+                // the next Update start again. InsertCommand is set last because the check at the
+                // top relies on it.
                 AdapterCommands.DeleteCommand = deleteCommand;
+                AdapterCommands.UpdateCommand = updateCommand;
+                AdapterCommands.InsertCommand = insertCommand;
             }
             else
             {
                 // Rebinding is needed because the cached commands may hold an earlier connection
                 // or a transaction that has since ended.
-                DbConnection.Open();
-
                 AdapterCommands.InsertCommand.Connection = DbConnection.Connection;
                 AdapterCommands.InsertCommand.Transaction = DbConnection.Transaction;
 
@@ -216,17 +234,6 @@
 
                 AdapterCommands.DeleteCommand.Connection = DbConnection.Connection;
                 AdapterCommands.DeleteCommand.Transaction = DbConnection.Transaction;
-            }
-
-            try
-            {
-                // The connection is closed in finally, so it is released even if a row fails to
-                // save.
-                return returnValue + Adapter.Update(dataSetUpdate);
-            }
-            finally
-            {
-                DbConnection.Close();
             }
         }
 
